ServerHostCommand.Execute does four separate jobs in one long run: the timeout-disconnect component, the data receiver, the network view and the view's scope. Two locals are declared at the top, far from where they get their values, one of them with a null that is never used. A maintainer who wants to check one job has to read all of them. Make Execute readable at a glance, with each job and its explanation kept together. Behaviour must stay exactly as it is: same object name, same components, same set-up order, same registration and same scoping.

Execute builds the server-side object for one player's input, and it does so as a single flat sequence. It creates the GameObject, sets up and registers the timeout component, sets up the data receiver, adds the NetworkView, and then goes through the used connection ids to limit the view's scope. None of these steps is hard, but nothing in the structure says where one ends and the next begins.

The declarations make it worse. serverConnection starts as null and is assigned by AddComponent just after the GameObject is created, so the null is never read. networkView is declared beside it but gets its value only after the whole receiver set-up. Someone reading the top of the method has to wonder whether either variable has a path where it stays unset. There is none, since the code is straight-line, so declaring each where it is assigned removes the question.

I want Execute to create the named object and then state four steps: add the timeout component, add the receiver, add the view, limit the scope. Each step becomes a small instance method. The dependencies show up in the signatures: the view needs the receiver because it observes it, and the scoping needs the view. The timeout step returns nothing, because no later step uses that component.

A lighter option is to keep one method and just move the declarations down, with a comment heading each section. That fixes the null but leaves every local in scope for the entire body, so a reader still cannot tell that the timeout component is finished with once it is registered. Going the other way, a separate builder class would have to be handed ServerSession, NetworkBinder, Registry and the others, which is more plumbing than the problem deserves. Instance methods already reach the injected properties and _mr, so only the objects made along the way need passing.

Order is what I have to be careful about. Today the timeout component is fully configured before RegisterClient hands it to the dispatcher, and the registration happens before the receiver is added. The receiver has its connections and update handler before the view observes it, and the view has its viewID before the used ids are fetched for scoping. Calling the four steps in that sequence, with the statements inside each left in their present order, keeps all of this. I write the receiver and view steps as separate statements rather than nesting one call in another, so the sequence can be read straight down.

The SetUpdateHandler line is also worth breaking up. It fetches the shared NetworkMachineSyncUnityServer from NetworkViewHolder in the middle of a constructor argument list, which hides a call that may add a component. Giving that result a local makes it visible. The only shift is that _mr.revision is now read after that fetch instead of just before it. The fetch takes nothing from the command, so I expect the same value either way. The connections local in the scope step goes the opposite way: it is used once, by the loop, so the loop can take GetUsedIds directly. A foreach evaluates its source once, so the ids are still fetched a single time.

Take revision 3 with used ids 1, 3 and 5. Under the present lines the object is called NetworkPredictionServer3, the timeout component gets player id 3 and is registered under 3, and the loop compares 3 with each id, passing over 3 and marking the view as not relevant to 1 and 5. Under the new lines the name comes from the same expression, the registration uses the same key, and the loop runs the same comparison over the same ids, so 1 and 5 are excluded and 3 is kept. If 3 is the only used id, nothing is excluded in either form. If no command has been chained, both forms fail at the same point, where the name is built from _mr.revision, before any component exists.

The comments have to move with the code. The remarks on the view's serialisation and on scoping each describe one whole step, so they belong above the method that performs it, slightly reworded to fit there. The remark on the revision stays in Execute beside the name, and the one on the update handler stays beside the handler.

The new methods are private by default, like the _mr field, and Execute keeps its signature, so callers should notice nothing. A test worth having would run the command with revision 3 and ids 1, 3 and 5, then check the object name, the dispatcher key, that the view observes the receiver with unreliable synchronisation, and that only 1 and 5 are scoped out. It probably needs a running Unity environment, because the method creates real components.

@@ -42,39 +42,60 @@
 
         public void Execute()
         {
-            DisconnectClientOnTimeoutServerUnity serverConnection = null;
-            NetworkView networkView;
-
             // The revision serves as the name suffix, the player id and the dispatcher key. For
             // example, revision 3 gives "NetworkPredictionServer3".
             GameObject go = new GameObject("NetworkPredictionServer" + _mr.revision);
 
-            serverConnection = go.AddComponent<DisconnectClientOnTimeoutServerUnity>();
+            AddTimeoutDisconnect(go);
+            DataReceiverServerUnity dataReceiverServerUnity = AddDataReceiver(go);
+            NetworkView networkView = AddNetworkView(go, dataReceiverServerUnity);
+            LimitScopeToOwnConnection(networkView);
+        }
+
+        // Adds the component that disconnects the player on timeout and registers it with the
+        // client input dispatcher.
+        void AddTimeoutDisconnect(GameObject go)
+        {
+            DisconnectClientOnTimeoutServerUnity serverConnection = go.AddComponent<DisconnectClientOnTimeoutServerUnity>();
             serverConnection.SetTimeoutConfig(ReceiverSetup);
             serverConnection.SetPlayerId(_mr.revision);
             serverConnection.SetConnections(ServerSession);
             serverConnection.SetContainer(NetworkBinder);
             serverConnection.SetTimeoutChecker(Registry);
             MachineRegistry.RegisterClient(_mr.revision, serverConnection);
+        }
 
+        // Adds the data receiver and gives it the handler for this player's updates.
+        DataReceiverServerUnity AddDataReceiver(GameObject go)
+        {
             DataReceiverServerUnity dataReceiverServerUnity = go.AddComponent<DataReceiverServerUnity>();
             dataReceiverServerUnity.SetConnections(ServerSession);
 
             // The update handler gets the revision, the shared NetworkMachineSyncUnityServer from
             // NetworkViewHolder, the command factory and the registry.
-            dataReceiverServerUnity.SetUpdateHandler(new ClientUpdateHandler(_mr.revision, NetworkViewHolder.GetInstance().GetOrAddComponent<NetworkMachineSyncUnityServer>(), NetworkBinder, Registry));
+            NetworkMachineSyncUnityServer networkMachineSync = NetworkViewHolder.GetInstance().GetOrAddComponent<NetworkMachineSyncUnityServer>();
+            dataReceiverServerUnity.SetUpdateHandler(new ClientUpdateHandler(_mr.revision, networkMachineSync, NetworkBinder, Registry));
 
-            networkView = go.AddComponent<NetworkView>();
-            // The view serialises the data receiver unreliably under the view id carried by the
-            // command.
+            return dataReceiverServerUnity;
+        }
+
+        // Adds the view that serialises the data receiver unreliably under the view id carried by
+        // the command.
+        NetworkView AddNetworkView(GameObject go, DataReceiverServerUnity dataReceiverServerUnity)
+        {
+            NetworkView networkView = go.AddComponent<NetworkView>();
             networkView.observed = dataReceiverServerUnity;
             networkView.stateSynchronization = NetworkStateSynchronization.Unreliable;
             networkView.viewID = _mr.ViewId;
 
-            System.Collections.ObjectModel.ReadOnlyCollection<int> connections = ServerSession.GetUsedIds();
-            // Marks the view as not relevant to every used connection id except the one matching
-            // the revision, so its state goes only to that connection.
-            foreach (int conn in connections)
+            return networkView;
+        }
+
+        // Marks the view as not relevant to every used connection id except the one matching the
+        // revision, so its state goes only to that connection.
+        void LimitScopeToOwnConnection(NetworkView networkView)
+        {
+            foreach (int conn in ServerSession.GetUsedIds())
             {
                 if (_mr.revision != conn)
                 {
